The activation finish page fails badly when anything goes wrong. The worker that drives the progress bar and countdown has no error handling. An exception inside any of its dispatcher calls, including the one the dispatcher throws while the app shuts down, is unhandled on a background thread and takes the whole process down. When there is no main window to navigate with, the countdown stops at "1 сек." and nothing happens. The OK button fails the same silent way. Failures should be reported on the page in the existing Russian wording. A shutdown in the middle of the sequence should pass quietly.

The page starts a worker thread on every Loaded. The worker runs `Run_Progress`, which steps the progress bar through three phases, reveals the info panels, counts down from ten and then navigates to `Page_Chat`. Every UI touch goes through `Application.Current?.Dispatcher.Invoke`, and none of it is inside a try block. Any exception thrown by a lambda passed to `Invoke` is re-thrown on the calling thread, so it surfaces on the worker. An exception that escapes a thread started with `new Thread(...)` is unhandled, and in .NET that ends the process. This is not limited to a bug in the page. The final lambda calls `RootNavigation.Navigate(typeof(Page_Chat))`, which builds the chat page, and a failure there would crash the whole application instead of leaving the user on this page.

The second source of exceptions is shutdown. When the window closes while the dispatcher is shutting down, a pending `Dispatcher.Invoke` throws a `TaskCanceledException`, which is an `OperationCanceledException`. The worker makes an `Invoke` call every 50 ms in the progress phases and once a second in the countdown, so closing the window during the sequence can easily land on that window. That case is not an error the user needs to hear about, because there is no UI left. It has to be swallowed, not reported.

The third gap is the silent case. The automatic navigation uses `(Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(...)`. If `MainWindow` is not a `MainWindow`, the null-conditional simply does nothing. The countdown has already written "Автоматический переход в чат через 1 сек." as its last text, and that text stays there indefinitely with no jump and no explanation. `Button_Click_OK` has the same expression, so pressing the button in that state also does nothing visible.

My plan is to split `Run_Progress` into a thin wrapper and the existing sequence, which moves unchanged into `Run_Progress_Sequence`. The wrapper catches `OperationCanceledException` and ignores it, with a comment explaining the shutdown case. It catches any other `Exception` and reports it on the page. I prefer this to wrapping each `Invoke` call separately. There are about a dozen of those calls. Guarding each one would bury the sequence, and any exception means the sequence cannot sensibly continue anyway, so leaving at the first failure is the right behaviour. The thread-identity checks and the `_flag_IsUnload` checks stay exactly where they are inside the sequence.

Reporting needs some care. A retired worker, one whose `_thread` no longer matches `Thread.CurrentThread`, must not overwrite the state of a newer load. So the catch returns without reporting when the thread is no longer current, which is the same test the sequence itself uses. For the message I add a small `Show_Error` helper. It dispatches to the UI thread, writes the text into `textBlock_Chat` and makes `stackPanel_Chat` visible. That panel is where the countdown already talks to the user, and it is the one place on the page that says what happens next, so it is the natural spot. Probably the manual way to continue is nearby as well, but I keep the wording neutral, without telling the user to go to the chat by hand.

`Show_Error` itself calls `Invoke`, so it can hit the same shutdown cancellation while it reports. It catches `OperationCanceledException` internally and does nothing else. Otherwise a report made during shutdown would crash for the very reason the wrapper exists. The helper is also safe to call from the UI thread, because `Dispatcher.Invoke` on the owning thread runs the delegate directly. That matters because `Button_Click_OK` runs on the UI thread and also uses it.

For the navigation itself I add `Try_Navigate_ToChat`. It returns false when `Application.Current?.MainWindow` is not a `MainWindow`, and otherwise navigates and returns true. The final `Invoke` in the worker calls it and, on false, sets `textBlock_Chat.Text` to "Не удалось перейти в чат автоматически: главное окно недоступно." An exception thrown by `Navigate` is deliberately not caught there. It travels back through `Invoke` to the worker and the wrapper reports it, so there is a single reporting path for the worker.

`Button_Click_OK` keeps setting `_flag_IsUnload = true` first, so a running countdown still stops, and the existing comment about that stays true. It then calls `Try_Navigate_ToChat` inside a try. On false it shows "Не удалось открыть чат: главное окно недоступно.", and on an exception it shows "Не удалось открыть чат: " followed by the exception message. Catching on the UI thread changes what happens when navigation throws from the button: the user sees a message on the page, where before the exception went into the dispatcher's unhandled path. That change is intended, and it matches the worker's behaviour.

I also make the worker a background thread. It is assigned `IsBackground = true` in the same initializer that creates it, still before `Start`, so the existing "counts as current at its first check" comment stays correct, and I extend that comment. A foreground thread keeps the process alive after the window closes. In the middle of the countdown that means up to ten more seconds of sleeping against a dispatcher that is gone. Each of its remaining `Invoke` calls is probably either discarded or one of the cancellations above. A background thread lets the process end with the window, which removes the most likely way to reach the shutdown path in the first place. The catch still stays, because shutdown can begin while the process is alive.

The file header says the worker touches controls only through the dispatcher. I extend it to say that worker failures are shown in the chat panel instead of ending the process, and that cancellation by a shutting-down dispatcher is ignored. The doc comment on `_flag_IsUnload` and the comments inside the sequence remain accurate, since the sequence body and its checks do not change. `Exception` and `OperationCanceledException` live in `System`, which the file does not import yet, so I add `using System;`.

Here is one example. Suppose `Navigate(typeof(Page_Chat))` throws `InvalidOperationException("x")` at the end of the countdown. Today the exception comes back out of `Invoke` on the worker, is unhandled, and the application terminates. With the change, the wrapper catches it, sees that `_thread` is still the current thread, and the page shows "Произошла ошибка: x" in `textBlock_Chat` with the chat panel visible. The application keeps running.

Here is a second example. Suppose the main window is not a `MainWindow`. Today the countdown ends with the text "Автоматический переход в чат через 1 сек." and nothing else happens. With the change, the text is replaced by "Не удалось перейти в чат автоматически: главное окно недоступно." Pressing the button shows "Не удалось открыть чат: главное окно недоступно." instead of doing nothing.

Callers are unaffected. Other pages reach this one only through `Navigate(typeof(Page_ActivateStep4))`, with or without a null parameter. `Run_Progress` stays private with the same signature, and every name in the XAML (`progressBar_Main`, `textBlock_Chat`, `stackPanel_Chat` and the rest) is used as before. A test should check several things. A lambda exception on a current worker ends with the message in `textBlock_Chat` and the process alive. A retired worker's exception does not touch the page. An `OperationCanceledException` from `Invoke` produces no message and no crash. A missing `MainWindow` gives the two messages above. The normal run still reaches `Page_Chat` after the tenth second.

@@ -2,10 +2,13 @@
  * Runs the final activation page's timed sequence: each Loaded starts a background thread that
  * fills a progress bar in three two-second phases, reveals info panels between them, then counts
  * down ten seconds and navigates to the chat page. The worker touches controls only through the
- * dispatcher. Two pieces of state coordinate it. _thread marks the current worker so that an older
+ * dispatcher. A failure in the worker is shown in the chat panel instead of ending the process,
+ * and cancellation by a dispatcher that is shutting down is ignored, as is a missing main window
+ * (reported the same way). Two pieces of state coordinate it. _thread marks the current worker so that an older
  * one exits. _flag_IsUnload, set by Unloaded or the OK button, stops the countdown and the
  * automatic navigation.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +48,10 @@
                 _flag_IsUnload = false;
 
                 // Assigned before Start, so the new thread already counts as current at its first
-                // check.
-                _thread = new Thread(Run_Progress);
+                // check. A background thread does not keep the process alive if the window is
+                // closed mid-sequence; otherwise it would outlive the dispatcher and keep calling
+                // Invoke against it.
+                _thread = new Thread(Run_Progress) { IsBackground = true };
                 _thread.Start();
             };
             this.Unloaded += Page_ActivateStep4_Unloaded;
@@ -77,10 +82,42 @@
             // Setting the flag before navigating stops a running countdown, so it does not
             // navigate to chat a second time.
             _flag_IsUnload = true;
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_Chat));
+            try
+            {
+                if (!Try_Navigate_ToChat())
+                {
+                    Show_Error("Не удалось открыть чат: главное окно недоступно.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Show_Error($"Не удалось открыть чат: {ex.Message}");
+            }
         }
 
         private void Run_Progress()
+        {
+            try
+            {
+                Run_Progress_Sequence();
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispatcher.Invoke throws TaskCanceledException (an OperationCanceledException)
+                // once the application has begun shutting down. There is no UI left to update.
+            }
+            catch (Exception ex)
+            {
+                // Invoke re-throws exceptions from its lambda on this thread. Left unhandled they
+                // would terminate the whole process, so report them on the page instead, but only
+                // for the current load: a retired worker must not overwrite a newer one.
+                if (this._thread != Thread.CurrentThread) return;
+
+                Show_Error($"Произошла ошибка: {ex.Message}");
+            }
+        }
+
+        private void Run_Progress_Sequence()
         {
             // Worker code cannot touch WPF controls directly. Invoke runs the lambda on the UI
             // thread and waits for it to finish. The bar starts at 10.
@@ -178,11 +215,49 @@
 
             if (this._flag_IsUnload || this._thread != Thread.CurrentThread) return;
 
-            // Navigation also has to run on the UI thread.
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_Chat));
-            });
+            // Navigation also has to run on the UI thread. Without a main window the countdown
+            // text would stay at 1 forever, so say why the jump did not happen. An exception from
+            // Navigate comes back through Invoke and is reported by Run_Progress.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (!Try_Navigate_ToChat())
+                {
+                    this.textBlock_Chat.Text = "Не удалось перейти в чат автоматически: главное окно недоступно.";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Navigates the main window to the chat page. Returns false when there is no main window
+        /// to navigate with, so the caller can tell the user instead of failing silently.
+        /// </summary>
+        private static bool Try_Navigate_ToChat()
+        {
+            if (Application.Current?.MainWindow is not MainWindow mainWindow) return false;
+
+            mainWindow.RootNavigation.Navigate(typeof(Page_Chat));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failure in the chat panel, where the countdown normally talks to the user. Safe
+        /// to call from the worker or the UI thread; does nothing once the dispatcher is shutting
+        /// down.
+        /// </summary>
+        private void Show_Error(string message)
+        {
+            try
+            {
+                Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    this.textBlock_Chat.Text = message;
+                    this.stackPanel_Chat.Visibility = Visibility.Visible;
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The application is closing; there is nothing left to show the message on.
+            }
         }
     }
 }
